The drone's looping flight sound does not reliably follow what the drone is doing. Once the volume has been lowered near the left edge it is never brought back up when the drone moves inside again. If the drone is handed back to flight after a video has started, it flies away silently. Enabling the object starts the loop even when the drone has already exploded or left, or while the video is still running. The loop should be heard only while the drone is around, stay quiet during the video, resume afterwards and return to full volume away from the edge.

The flight loop has two properties that should follow the drone: whether it plays at all, and how loud it is. At present both are handled by isolated calls that do not know about each other. The audio block in UpdatePresent only ever sets the volume below full, OnEnable starts the loop without asking which phase the drone is in, and OnVideoWatchStart stops it without leaving any trace that it did so.

The volume problem is in the condition of the audio block. It writes to DroneFlyingSFX.volume only when rt.anchorMin.x is below MinAnchor. Once the drone is at or past MinAnchor nothing writes the volume again, so the loop keeps whatever value the last frame below the edge gave it. With short frames that value is close to full and hard to notice, but it depends on frame length, and a long frame leaves the drone audibly too quiet for as long as that loop plays.

Taking the numbers already in the comment, with MinAnchor at 0.1 and x at 0.05, the volume is 0.5 times 0.05, which is 0.025. Suppose the next frame is slow and puts the drone at 0.12. Under the present lines the condition is false, nothing is written, and the loop stays at 0.025. With the new method the same frame takes the other branch, sets the volume to DroneFlyingVolume, 0.05, and clears the marker that a fade is outstanding.

I could write the full volume on every frame inside the edge, which would need no marker. I prefer to restore it once. SoundManager hands out the source and may well adjust its volume for its own reasons, such as a player's sound setting; that still has to be checked. Today this class leaves the volume alone while the drone is inside the range, and a continuous write would change that. With m_edgeFaded the class only undoes its own lowering and otherwise keeps its hands off.

The second problem is the video. OnVideoWatchStart calls PlayDroneFlyingSFX(false), and SetState does nothing but assign m_state. The popup calls OnVideoWatchStart, and it also sets the drone to Leaving or to Kill. If a video has started and the drone is then set to Leaving, it becomes visible flight with no sound, because the phase assignment does not start the loop. For Kill the silence is right, since the drone is about to explode anyway.

So the class has to remember that the silence was caused by the video. I use m_silencedForVideo, set in OnVideoWatchStart and dropped by the next SetState. SetState reads the old value first, and only if the drone was silenced and its new phase still carries a flight sound does it start the loop again. Starting the loop on every SetState(Leaving) would be simpler, but it could revive the sound for a drone that has already been killed and is then set to Leaving by a late popup close. Because Kill drops the marker as well, that sequence stays quiet.

The third problem is OnEnable. It calls PlayDroneFlyingSFX(true) unconditionally. The comment on SetState says that Kill leads to the explosion and then to Done. If the object is disabled and enabled again in Done, the loop starts, and the audio block does nothing but adjust its volume, so an exploded drone hums until something disables or destroys it. The same call also brings the loop back under a running video if the object is toggled during it. With the new condition both cases stay silent.

For the phase test I list the phases that must be silent, Left, Kill and Done, rather than those that may sound. Initialise does not assign m_state in these lines, so a fresh object probably relies on the default value of the enum when OnEnable first runs. A list of silent phases keeps that first start working as long as the default is none of those three. It also leaves Idle alone: while the popup is open before any video, a re-enabled drone gets its loop back as it does now.

The volume calculation moves into a method of its own because more than one place needs it. A loop that starts while the drone is beyond the left edge would otherwise be at full volume until the next UpdatePresent. Initialise and SetState therefore call it right after starting the sound. For a drone resumed at x of 0.02 with MinAnchor 0.1, that gives 0.2 times 0.05, or 0.01, at once.

I deliberately do not call it from OnEnable. That can run before Initialise, and MinAnchor comes from outside this code, so it may not be ready that early. The cost is that a drone re-enabled beyond the edge can start loud and is corrected by the next UpdatePresent, which is what happens today. Initialise also clears the video marker, so that an object initialised again does not inherit a silence from its previous run.

One point about the popup is worth checking: if it sets Leaving in the same step in which it starts the video, the loop would resume under the video. That would be an odd order, since the drone would fly off before the outcome is known, so it is probably not the case. An inactive object is the other case. PlayDroneFlyingSFX probably refuses to start there, and then the cleared marker lets the following OnEnable start the loop instead.

Tests should pin down the transitions. Going from 0.05 to 0.12 must bring the volume from 0.025 back to 0.05, and a drone that stays inside must not have its volume written again. Video start followed by Leaving must sound, while video start followed by Kill must not, even after a later Leaving. Disabling and enabling during the video, in Left and in Done must remain silent, and doing so in Ready must start the loop. The fade below the edge must keep its present values, including silence at zero and under it.

@@ -27,15 +27,39 @@
 
     private AudioSource DroneFlyingSFX { get; set; }
 
+    // True from the start of a video until the next SetState, so that enabling the object does not
+    // bring the flight loop back underneath the video.
+    private bool m_silencedForVideo;
+
+    // True while the loop's volume is lowered at the left edge and still has to be put back.
+    private bool m_edgeFaded;
+
+    // False once the drone has flown off or been killed. The flight loop must not start then.
+    private bool HasFlightSound
+    {
+        get { return (m_state != IVIState.Left) && (m_state != IVIState.Kill) && (m_state != IVIState.Done); }
+    }
+
     public IVIPresent() { }
 
     /// <summary>
     /// Lets other code set the phase directly. Setting Kill, for example, makes the next
-    /// UpdatePresent play the explosion and move on to Done.
+    /// UpdatePresent play the explosion and move on to Done. If a video had silenced the drone and
+    /// the new phase keeps it around, the flight sound resumes.
     /// </summary>
     public void SetState(IVIState state)
     {
+        bool wasSilenced = m_silencedForVideo;
+
         m_state = state;
+        m_silencedForVideo = false;
+
+        // Only a silence caused by the video is undone here. A killed drone stays quiet.
+        if (wasSilenced && HasFlightSound)
+        {
+            PlayDroneFlyingSFX(true);
+            UpdateDroneFlyingVolume();
+        }
     }
 
     public override void Initialise(FairieManager manager, int sector, float aliveTime)
@@ -46,7 +70,10 @@
         ClickerAnalytics.Instance.ReportCTAEvent(true, "Drone IVI", "IVI", "Premium");
 
         Animation.Play(WalkAnimation);
+
+        m_silencedForVideo = false;
         PlayDroneFlyingSFX(true);
+        UpdateDroneFlyingVolume();
     }
 
     public override void UpdatePresent()
@@ -141,18 +168,7 @@
         }
 
         // Audio update
-        if (DroneFlyingSFX != null)
-        {
-            RectTransform rt = transform as RectTransform;
-
-            if (rt != null && rt.anchorMin.x < MinAnchor)
-            {
-                // Fades the loop out as the drone crosses MinAnchor. With a positive MinAnchor of
-                // 0.1 and x = 0.05 the volume is 0.5 × 0.05 = 0.025, and any x ≤ 0 gives silence.
-                float vol = rt.anchorMin.x / MinAnchor;
-                DroneFlyingSFX.volume = Mathf.Clamp(vol, 0.0f, 1.0f) * DroneFlyingVolume;
-            }
-        }
+        UpdateDroneFlyingVolume();
 
         // Video not available.
         if ((SingletonInstance<AdvertisingManager>.Instance.VideoAvailable == false) && (m_state == IVIState.Ready))
@@ -165,7 +181,11 @@
     {
         Debug.Log("IVPresent OnEnable");
 
-        PlayDroneFlyingSFX(true);
+        // A drone that is gone, or one waiting for its video to finish, stays quiet.
+        if (HasFlightSound && !m_silencedForVideo)
+        {
+            PlayDroneFlyingSFX(true);
+        }
     }
 
     private void OnDisable()
@@ -208,6 +228,30 @@
         }
     }
 
+    private void UpdateDroneFlyingVolume()
+    {
+        RectTransform rt = transform as RectTransform;
+        if (DroneFlyingSFX == null || rt == null)
+        {
+            return;
+        }
+
+        if (rt.anchorMin.x < MinAnchor)
+        {
+            // Fades the loop out as the drone crosses MinAnchor. With a positive MinAnchor of
+            // 0.1 and x = 0.05 the volume is 0.5 × 0.05 = 0.025, and any x ≤ 0 gives silence.
+            float vol = rt.anchorMin.x / MinAnchor;
+            DroneFlyingSFX.volume = Mathf.Clamp(vol, 0.0f, 1.0f) * DroneFlyingVolume;
+            m_edgeFaded = true;
+        }
+        else if (m_edgeFaded)
+        {
+            // Back inside the edge: undo the fade once, then leave the volume alone.
+            DroneFlyingSFX.volume = DroneFlyingVolume;
+            m_edgeFaded = false;
+        }
+    }
+
     private void OnDestroy()
     {
         PlayDroneFlyingSFX(false);
@@ -246,6 +290,8 @@
 
     public void OnVideoWatchStart()
     {
+        // Remembered so that SetState can bring the loop back after the video.
+        m_silencedForVideo = true;
         PlayDroneFlyingSFX(false);
     }
 }
